When an Accounts export holds several observations for one account and date, the review only says that their order is unknown and that shared values are certain. It does not say which values are in doubt, so the user has to compare the rows by hand to learn why a figure is missing from the analysis. After the existing sentence, the note should name each value that differs, with its lowest and highest reading, and each value that only some observations give. It should say so when nothing is in doubt. Analysis results must stay as they are.

The review groups its observations by account and date, and for every group with more than one member it puts a note on each member's first source row. The text is a constant: it says the intraday order is unknown and that only values shared by all observations are certain. That is correct, but it gives a general rule where the user needs a finding. Nothing in the loop looks at the values, so a date with one small mismatch reads exactly like a date where everything conflicts.

The comparison that answers the question already exists, but in Analyze. Its local Common takes the distinct values of one field across the observations of a date and returns the single one, or null when there are two. The null goes into the projected values and the reason for it is lost: a figure that is null because two rows disagree looks the same as one that no row gives. The review is where explanations belong, since its issues carry row numbers and text.

Take two observations of account A1 on 20240102, the first with netvalue 100 and the second with netvalue 101, all other values equal. Today both get the constant text, and Common returns null for netvalue. With the change, Common still returns null, and both notes end with "Differing: netvalue (100 to 101)." The user sees at once that one value is disputed and that the dispute is one unit wide.

Now let both rows say netvalue 100, while freecash is 40 in the first and absent in the second. Distinct gives 40 and null, two entries, so freecash is null in the analysis today, and it should stay so, because the second observation does not confirm the 40. Calling that a difference would be misleading, though, as no two rows contradict each other. I want it reported separately, as "Given by only some: freecash."

That makes three outcomes per field, so I use a small private enum, Agreement, with Shared, Partial and Differing. One distinct entry is Shared, including the case where the only entry is null because no observation gives the value. Exactly two entries with a null among them is Partial. Anything else holds at least two real numbers and is Differing. With readings of 100, absent and 103 the field counts as Differing and shows 100 to 103, because the contradiction matters more than the gap.

I put this rule in one private method, Compare, and let both sides use it. The tempting alternative is to leave Common alone and write a second comparison inside the review loop. Then the note and the analysis could drift apart, and a note that names the wrong field is worse than a vague one. With a shared rule, a value the analysis drops for lack of agreement is a value the note names, by construction.

Compare hands back the distinct values through an out parameter, in the order the observations come. Common returns the first entry when the outcome is Shared, which is the same element it returns today. That matters for a detail of decimals: 100 and 100.00 are equal, so Distinct keeps whichever comes first, and taking a minimum instead might keep the other scale. The one thing I give up is the Take(2) cut-off, as the full set is needed for the range. The set is bounded by the observations of one date, so I accept that.

For the range I rely on Min and Max over nullable decimals, which pass over nulls. The numbers are formatted with the Invariant culture the class already holds, so the text does not change with the user's regional settings. I considered listing every differing value, or the rows behind each one. An account with hundreds of snapshots a day would then get hundreds of notes that each carry hundreds of entries. A lowest and highest reading keeps every note short, and each observation in the group already has its own note at its own row.

The note needs the column names as the user knows them from the export, and today those are string literals in the calls to Number. Writing the same six words again in a table invites a typo that nobody would notice. I give them constants, use those in the Number calls, and build a table, ValueFields, that pairs each name with its property on LegacyAccountValues. The strings passed to Number stay identical. The table also fixes the order in which fields appear in the note, the same order the values are constructed in.

Several observations on a date can also agree on everything I compare. Two rows that write netvalue as 100 and 100.00 are equal as decimals, for instance. If such rows form separate observations, the present text still suggests some doubt about the figures. For that case the note ends with "All of them agree on every value." The opening sentence remains, since the order within the day is still unknown.

I keep the present sentence word for word and place the finding after it. Two desktop views call Review and then Analyze inside Task.Run with an account and a date, and they probably show the issue text as it comes. A longer message should suit them, but any test or code that compares the whole string for equality still has to be checked. The issues keep their row number, their false flag and their order, so this does not create any new blocking error.

The message is the same for all members of a group, so I build it once per group, outside the inner loop, and the comparison does not run again for each observation. The comments need a little care as well: the file header and the summaries of both public methods should say that the note and the null values go together, because a later change to one side has to keep that promise.

Tests should pin four notes: the 100 and 101 case with its range, the half-present freecash case, a field with readings of 100, absent and 103, and a pair that agrees on all values. Each should also run Analyze and check that the named fields are null and the others are kept. One run under a culture with a decimal comma, using 100.5 and 101.25, would protect the formatting. A date with a single observation should still get no such note.

@@ -4,7 +4,8 @@
  * field is recorded as an error and skipped. Rows whose fields match exactly are merged into one
  * observation. Review must produce a LegacyAccountReview whose CanAnalyze holds before Analyze
  * will accept it. Analyze groups one account's observations by date and keeps only the values that
- * all observations of that date share.
+ * all observations of that date share. Review's note on such a date names the values they do not
+ * share, and both sides use the same comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,23 @@
 public static class LegacyAccountHistory
 {
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+    private const string NetValue = "netvalue";
+    private const string FreeCash = "freecash";
+    private const string BuyingPower = "buyingpower";
+    private const string Leverage = "leverage";
+    private const string Realised = "realised";
+    private const string Unrealised = "unrealised";
+    // Pairs each numeric column with the value read from it. Notes name the columns in this order.
+    private static readonly (string Name, Func<LegacyAccountValues, decimal?> Read)[] ValueFields =
+    {
+        (NetValue, v => v.NetValue), (FreeCash, v => v.FreeCash), (BuyingPower, v => v.BuyingPower),
+        (Leverage, v => v.Leverage), (Realised, v => v.Realised), (Unrealised, v => v.Unrealised)
+    };
 
     /// <summary>
     /// Issues built with true come only from Invalid and block the row; those built with false are
-    /// notes and the row is still used.
+    /// notes and the row is still used. A date with several observations gets a note that names the
+    /// values in doubt.
     /// </summary>
     public static LegacyAccountReview Review(LegacyExchangeDataset source, CancellationToken token = default)
     {
@@ -59,8 +73,8 @@
             if (!DateOnly.TryParseExact(row.Fields.GetValueOrDefault("datetime"), "yyyyMMdd", Invariant, DateTimeStyles.None, out var date))
                 Invalid("Invalid date; expected yyyyMMdd.", ref issues, ref row);
             var values = new LegacyAccountValues(
-                Number("netvalue", ref issues, ref row), Number("freecash", ref issues, ref row), Number("buyingpower", ref issues, ref row),
-                Number("leverage", ref issues, ref row), Number("realised", ref issues, ref row), Number("unrealised", ref issues, ref row));
+                Number(NetValue, ref issues, ref row), Number(FreeCash, ref issues, ref row), Number(BuyingPower, ref issues, ref row),
+                Number(Leverage, ref issues, ref row), Number(Realised, ref issues, ref row), Number(Unrealised, ref issues, ref row));
             // All six numeric fields were read before this point, so an invalid row has already
             // reported every bad value.
             if (row.Invalid) continue;
@@ -76,10 +90,13 @@
             observations.Add(observation); identical.Add(signature, observation);
         }
         // Marks every observation that shares an account and date with another one, reporting it
-        // at its first source row.
+        // at its first source row. The text covers the whole group, so it is built once.
         foreach (var group in observations.GroupBy(o => (o.Account, o.Date)).Where(g => g.Count() > 1))
-            foreach (var o in group) issues.Add(new(o.SourceRows[0], false,
-                "Several observations on this date; their intraday order is unknown. Only values shared by all observations are certain."));
+        {
+            var message = "Several observations on this date; their intraday order is unknown. Only values shared by all observations are certain. "
+                + DescribeDoubt(group);
+            foreach (var o in group) issues.Add(new(o.SourceRows[0], false, message));
+        }
         // Each observation's row list is wrapped read-only, so no more rows can be added through
         // the result.
         return new(source.Sha256, source.Rows.Count, observations.Select(o => o with { SourceRows = ((List<int>)o.SourceRows).AsReadOnly() }).ToArray(), issues);
@@ -87,7 +104,8 @@
 
     /// <summary>
     /// Only observations of the given account on or before throughDate are used, one
-    /// LegacyAccountDate per date in ascending order.
+    /// LegacyAccountDate per date in ascending order. A value that the observations of a date do not
+    /// share is left null, and Review's note for that date names it.
     /// </summary>
     public static LegacyAccountHistoryProjection Analyze(LegacyAccountReview review, string account, DateOnly throughDate, CancellationToken token = default)
     {
@@ -99,20 +117,54 @@
             token.ThrowIfCancellationRequested();
             // Observations of one date are ordered by their first source row.
             var observations = group.OrderBy(o => o.SourceRows[0]).ToArray();
-            decimal? Common(Func<LegacyAccountValues, decimal?> field)
-            {
-                // Taking two distinct values is enough to tell agreement: netvalue 100 and 100
-                // gives 100, while 100 and 101 gives null. A value absent in every observation
-                // stays null.
-                var shared = observations.Select(o => field(o.Values)).Distinct().Take(2).ToArray();
-                return shared.Length == 1 ? shared[0] : null;
-            }
+            // Netvalue 100 and 100 gives 100, while 100 and 101 gives null. A value absent in every
+            // observation stays null.
+            decimal? Common(Func<LegacyAccountValues, decimal?> field) =>
+                Compare(observations, field, out var distinct) == Agreement.Shared ? distinct[0] : null;
             var values = new LegacyAccountValues(Common(v => v.NetValue), Common(v => v.FreeCash),
                 Common(v => v.BuyingPower), Common(v => v.Leverage), Common(v => v.Realised), Common(v => v.Unrealised));
             dates.Add(new(group.Key, values, observations));
         }
         return new(account, throughDate, dates);
     }
+
+    /// <summary>
+    /// Shared: one value, or absent everywhere. Partial: one value that some observations lack.
+    /// Differing: at least two different values, whether or not some observations lack it.
+    /// </summary>
+    private enum Agreement { Shared, Partial, Differing }
+
+    /// <summary>
+    /// The one rule for agreement, used by Review's notes and by Analyze. The distinct values keep
+    /// the order of the observations, with null standing for an absent value.
+    /// </summary>
+    private static Agreement Compare(IEnumerable<LegacyAccountObservation> observations, Func<LegacyAccountValues, decimal?> field, out decimal?[] distinct)
+    {
+        distinct = observations.Select(o => field(o.Values)).Distinct().ToArray();
+        if (distinct.Length == 1) return Agreement.Shared;
+        return distinct.Length == 2 && distinct.Any(v => v is null) ? Agreement.Partial : Agreement.Differing;
+    }
+
+    /// <summary>
+    /// Names the values that the observations of one date do not share, for the end of their note.
+    /// </summary>
+    private static string DescribeDoubt(IEnumerable<LegacyAccountObservation> observations)
+    {
+        var differing = new List<string>();
+        var partial = new List<string>();
+        foreach (var (name, read) in ValueFields)
+        {
+            var agreement = Compare(observations, read, out var distinct);
+            // Min and Max pass over null, so the range covers only the values that are given.
+            if (agreement == Agreement.Differing) differing.Add(string.Create(Invariant, $"{name} ({distinct.Min()} to {distinct.Max()})"));
+            else if (agreement == Agreement.Partial) partial.Add(name);
+        }
+        var parts = new List<string>();
+        if (differing.Count > 0) parts.Add("Differing: " + string.Join(", ", differing) + ".");
+        if (partial.Count > 0) parts.Add("Given by only some: " + string.Join(", ", partial) + ".");
+        return parts.Count == 0 ? "All of them agree on every value." : string.Join(" ", parts);
+    }
+
     /// <summary>
     /// A struct passed by ref, so the Invalid flag the local helpers set stays visible to the loop.
     /// </summary>
